The pay-method sections of the shift ticket (the business summary, the cashier section and the recharge section) print wrong or missing content depending on how the ticket template is laid out. Each section's total is correct only if the template puts the detail row before the total row, and exactly once. A template that does otherwise prints 0 or a doubled total. The recharge section also silently drops any multi-column row other than its detail and total rows, such as a column header, which the other sections print normally. Totals should always equal the sum of the section's lines, and recharge rows should print like the rest.

In `PrintInfo`, three decimals are declared once before the loop over the template rows: `repaymentAmount`, `paymentAmount` and `totalMoneyAmount`. They are filled as a side effect of printing. When the `[RestTotal]`, `[cashier]` or `[recharge]` detail row (the one whose first parameter is `[PayName]`) is reached, each detail line is printed and its `PayMoney` is added to the matching variable. When the row whose second parameter is `[TotalMoney]` comes later, the current value of that variable is printed as the section total.

That makes the printed total a record of what has already been printed, not a property of the shift data. If a template lists the total row first, the variable is still 0 when it is printed. If a template repeats the detail row, the sum is counted twice. Take a cashier section with two lines, 100 and 50.5. With detail then total, the ticket shows 150.5. With the total row first it shows 0, and with the detail row twice it shows 301. The data is the same in all three cases. Only the template differs.

The second weakness is in the recharge branch. Unlike the cashier branch, its two sub-branches end without `continue`. The trailing `else PrintMoreColumn(...)` that prints generic multi-column rows is attached to `if (str_statistical_type == "[recharge]")`. For a `[cashier]` row that is neither the detail nor the total row, such as a header with "支付方式" and "金额" in two columns, that `else` is reached and the row prints from its template text. The same row tagged `[recharge]` enters the recharge branch, matches neither sub-branch and falls out of the chain without printing anything. The only effect of the dangling `else` is to suppress such recharge rows.

For the totals, I compute the sum at the moment the total row is printed. I iterate the same collection the detail row iterates and add up `PayMoney` into a local declared right there. The three loop-wide accumulators go away, and so do the `+=` lines inside the detail loops. The detail rows then only print, and the total rows only read the entity. Row order and repetition no longer matter. I keep the variable names and their original comments on the new locals so the meaning stays obvious. `PayMoney` was already added into a decimal, so summing it into a decimal local behaves exactly as before.

I considered keeping the accumulators and resetting them, or checking the row order, but neither removes the coupling. A reset still gives 0 when the total comes first. Order checks would need knowledge of the whole template. Recomputing from the list is short, has no state, and the lists are a handful of payment methods, so walking them twice costs nothing.

For the recharge section, I add `continue` after the detail and total rows, matching the cashier branch. I drop the `else` so the generic `PrintMoreColumn` call becomes the fallback for every multi-column row that no section handled. For `[RestTotal]` and `[cashier]` rows nothing changes: their handled rows already `continue`, and their unhandled rows already reached the generic call through the `else`. The only new output is the recharge rows that used to vanish, such as a two-column recharge header.

Edge cases: a section whose detail list is empty sums to 0, which is what the old code printed when no detail lines were added. The third column of the total rows still comes from `str_text_value3`, and the number format stays "0.##". So a total of 150.50 still prints as 150.5. The new loop variables are named `item` inside their own `else if` blocks. Nothing in the enclosing scopes uses that name, and the new `decimal` locals no longer collide with anything once the outer declarations are gone.

Nothing outside `PrintInfo` changes. `PrintTicket` keeps its signature and return value, so the shift detail form keeps calling `PrintShiftTicket.Instance().PrintTicket(...)` as it does now. The template columns and parameter names it relies on are untouched.

A test should render a template through the graphics path with a stub shift record and pin down three things. First, a cashier or recharge total placed before its detail row prints the full sum. Second, a duplicated detail row does not change the total. Third, a two-column `[recharge]` header row with no parameters now produces output, as the equivalent `[cashier]` row already does. The ordinary layout, with detail then total, must print the same figures as today, for example 150.5 for lines of 100 and 50.5.

@@ -225,10 +225,6 @@
 
             topLocation = 0;
 
-            decimal repaymentAmount = 0;    //还款单合计金额
-            decimal paymentAmount = 0;      //付款单合计金额
-            decimal totalMoneyAmount = 0;   //充值合计金额
-
 
             foreach (System.Data.DataRow dr in dtItemlist.Rows)
             {
@@ -410,12 +406,17 @@
                                     {
                                         IncomeSummaryDetail tempObj = item;
                                         PrintMoreColumn(beiYangOPOS, graphic, column_count, dr, textFont, tempObj.PayName + "：", tempObj.PayMoney.ToString("0.##"), str_text_value3, location_x1, location_x2, location_x3, textWidth1, textWidth2, textWidth3, textHorAlign, pagerWith_print, ref topLocation, nlines, noDriveFontSize);
-                                        repaymentAmount += tempObj.PayMoney;
                                     }
                                     continue;
                                 }
                                 else if (str_parameter_name2 == "[TotalMoney]")
                                 {
+                                    //合计按明细汇总，不依赖明细行在模板中的位置和次数
+                                    decimal repaymentAmount = 0;    //还款单合计金额
+                                    foreach (IncomeSummaryDetail item in printDocument.shiftRecord.incomeSummaryRecordEntity.shiftDetail)
+                                    {
+                                        repaymentAmount += item.PayMoney;
+                                    }
                                     PrintMoreColumn(beiYangOPOS, graphic, column_count, dr, textFont, "", repaymentAmount.ToString("0.##"), str_text_value3, location_x1, location_x2, location_x3, textWidth1, textWidth2, textWidth3, textHorAlign, pagerWith_print, ref topLocation, nlines, noDriveFontSize);
                                     continue;
                                 }
@@ -430,12 +431,17 @@
                                     foreach (ShiftDetail item in printDocument.shiftRecord.cashierDetailEntity.shiftDetail)
                                     {
                                         PrintMoreColumn(beiYangOPOS, graphic, column_count, dr, textFont, item.PayName + "：", item.PayMoney.ToString("0.##"), item.billCount, location_x1, location_x2, location_x3, textWidth1, textWidth2, textWidth3, textHorAlign, pagerWith_print, ref topLocation, nlines, noDriveFontSize);
+                                    }
+                                    continue;
+                                }
+                                else if (str_parameter_name2 == "[TotalMoney]" && str_statistical_type == "[cashier]")
+                                {
+                                    //合计按明细汇总，不依赖明细行在模板中的位置和次数
+                                    decimal paymentAmount = 0;      //付款单合计金额
+                                    foreach (ShiftDetail item in printDocument.shiftRecord.cashierDetailEntity.shiftDetail)
+                                    {
                                         paymentAmount += item.PayMoney;
                                     }
-                                    continue;
-                                }
-                                else if (str_parameter_name2 == "[TotalMoney]" && str_statistical_type == "[cashier]")
-                                {
                                     PrintMoreColumn(beiYangOPOS, graphic, column_count, dr, textFont, "", paymentAmount.ToString("0.##"), str_text_value3, location_x1, location_x2, location_x3, textWidth1, textWidth2, textWidth3, textHorAlign, pagerWith_print, ref topLocation, nlines, noDriveFontSize);
                                     continue;
                                 }
@@ -450,17 +456,24 @@
                                     foreach (ShiftDetail item in printDocument.shiftRecord.rechargeDetailEntity.shiftDetail)
                                     {
                                         PrintMoreColumn(beiYangOPOS, graphic, column_count, dr, textFont, item.PayName + "：", item.PayMoney.ToString("0.##"), str_text_value3, location_x1, location_x2, location_x3, textWidth1, textWidth2, textWidth3, textHorAlign, pagerWith_print, ref topLocation, nlines, noDriveFontSize);
+                                    }
+                                    continue;
+                                }
+                                else if (str_parameter_name2 == "[TotalMoney]" && str_statistical_type == "[recharge]")
+                                {
+                                    //合计按明细汇总，不依赖明细行在模板中的位置和次数
+                                    decimal totalMoneyAmount = 0;   //充值合计金额
+                                    foreach (ShiftDetail item in printDocument.shiftRecord.rechargeDetailEntity.shiftDetail)
+                                    {
                                         totalMoneyAmount += item.PayMoney;
                                     }
-                                }
-                                else if (str_parameter_name2 == "[TotalMoney]" && str_statistical_type == "[recharge]")
-                                {
                                     PrintMoreColumn(beiYangOPOS, graphic, column_count, dr, textFont, "", totalMoneyAmount.ToString("0.##"), str_text_value3, location_x1, location_x2, location_x3, textWidth1, textWidth2, textWidth3, textHorAlign, pagerWith_print, ref topLocation, nlines, noDriveFontSize);
+                                    continue;
                                 }
                             }
                         }
-                        else
-                            PrintMoreColumn(beiYangOPOS, graphic, column_count, dr, textFont, str_text_value1, str_text_value2, str_text_value3, location_x1, location_x2, location_x3, textWidth1, textWidth2, textWidth3, textHorAlign, pagerWith_print, ref topLocation, nlines, noDriveFontSize);
+                        //其他多列行按模板参数打印
+                        PrintMoreColumn(beiYangOPOS, graphic, column_count, dr, textFont, str_text_value1, str_text_value2, str_text_value3, location_x1, location_x2, location_x3, textWidth1, textWidth2, textWidth3, textHorAlign, pagerWith_print, ref topLocation, nlines, noDriveFontSize);
                     }
                 }
             }
